Three document tests run a step on the UI side only for its effect: ending the session, asking for the first list of values, and writing the header of a custom XML unit. Each has to finish its lambda with a meaningless `return 0;` to suit the fixture's `OnUi`. A reader has to work out each time that the zero means nothing, and in two cases it forces a whole block around a single call. Steps without a result should read as plain calls, with the reason for the dummy value stated once. What each test does and checks must stay the same.

Three tests pass `fx.OnUi` a lambda whose last act is `return 0;`. One ends the session with `TerminateSession`, one sends the list-of-values request with `GetInitialLovValuesASync`, and one calls `AddHeaderToUnit`. None of them uses what `OnUi` gives back. The zero is there because `OnUi` is used throughout as something that takes a function and hands on its result, as in the line of `LoginAndGetDataset` that returns a component through it.

The cost is in reading. In the logout test the zero sits on the same line as the call that triggers the cleanup, so it looks like part of the scenario. In the other two it turns one call into a braced block, with the comment pushed inside and the closing lines spread out. Nothing says why the value is there, so each reader has to decide again that it carries no meaning.

I want one private helper in the test class, `RunStepOnUi`, which takes an `Action`, runs it inside `fx.OnUi` and supplies the dummy value itself. Its summary gives the reason. The three tests then pass just the call they care about, and the two blocks shrink to expression lambdas with their comments above them. It belongs just before `WaitForRequest`, among the helpers the tests already share.

The obvious alternative is an overload of `OnUi` on the fixture that accepts an `Action`. That would be useful more widely, but the fixture probably serves other test classes too, and a second overload takes part in overload resolution wherever a lambda is passed to `OnUi`. An expression lambda that calls a method fits both shapes, so I would have to check every such call. A helper with its own name leaves all of them alone. Dropping `OnUi` for these steps is no option either, since it would change where they run.

What must not move is the work done inside the lambda. For the list of values, the JSON carries `Bol` as the typed value. Today `GetInitialLovData(json, "Edit")` is evaluated inside the function given to `OnUi`, its result goes to `GetInitialLovValuesASync`, and 0 comes back and is ignored. With the helper, the same two calls are evaluated when `step()` runs, still inside `OnUi`, and the 0 comes from the helper. The request that `WaitForRequest("GetInitialLOVValues")` looks for is built from the same text in the same place.

The header step works the same way. Its list has two `DetailsPreferenceSettingsObject` entries, `Link` for `WebClientURL` and `UID` for `uid`, and it is built inside the lambda together with the `AddHeaderToUnit` call. I keep the construction there rather than lifting it into a local, so it still happens under `OnUi` and in the same order. `unit` is assigned before the lambda captures it, and `AddCustomData` still runs after the header is written.

If a step throws, the helper does not catch anything. The exception leaves `step()` inside the function that `OnUi` runs, as it does now, so `OnUi` handles it in whatever way it handles any failing function; the only difference is one more frame on the stack. An expression lambda turned into an `Action` also discards any value the called method returns, just as the present statement form does, so the return types of the three methods do not matter.

Other document tests call `LoginAndGetDataset` and `WaitForRequest` from a separate file, so those two helpers keep their names, parameters and behaviour. The new name still has to be checked against any helpers declared alongside those tests. No new test is needed, because the three changed tests already pin the outcome: the logout test asserts that the old directory and file are gone, the list-of-values test waits for its request, and the custom XML test goes on to add a row under the unit whose header was just written. If the helper failed to run its step, the logout and list-of-values tests would fail at those checks.

@@ -79,6 +79,19 @@
             return fx.OnUi(() => ((ITcComponentFactoryInternal)session.ComponentFactory).MakeComponent(new ModelObject(new SoaType("Dataset"), uid)));
         }
 
+        /// <summary>
+        /// Runs a step that has no result through the fixture's OnUi. OnUi is given a function, so
+        /// the 0 returned here only completes the call and means nothing to the test.
+        /// </summary>
+        private void RunStepOnUi(Action step)
+        {
+            fx.OnUi(() =>
+            {
+                step();
+                return 0;
+            });
+        }
+
         private string WaitForRequest(string operation)
         {
             // Polls every 100 ms, up to 100 times, about 10 seconds, because requests from
@@ -144,7 +157,7 @@
 
             fx.OnUi(() => TcAppSessionMgr.TheInstance.GetSession());
             // Terminating the session is the logout that triggers the cleanup.
-            fx.OnUi(() => { TcAppSessionMgr.TheInstance.TerminateSession(); return 0; });
+            RunStepOnUi(() => TcAppSessionMgr.TheInstance.TerminateSession());
 
             Assert.False(Directory.Exists(oldDir.FullName));
             Assert.False(File.Exists(oldFile));
@@ -250,13 +263,9 @@
             // As the properties page asks for the first values of a list of values.
             string json = "{\"propName\":\"object_desc\",\"userEnteredValue\":\"Bol\",\"sortOrder\":\"2\",\"sortColumnName\":\"object_name\"}";
 
-            fx.OnUi(() =>
-            {
-                // The JSON is turned into LOV request data for the Edit operation and sent
-                // asynchronously, so the test waits on the log instead.
-                SoaCommandHandler.NewInstance.GetInitialLovValuesASync(LovObjectDeserialization.GetInitialLovData(json, "Edit"));
-                return 0;
-            });
+            // The JSON is turned into LOV request data for the Edit operation and sent
+            // asynchronously, so the test waits on the log instead.
+            RunStepOnUi(() => SoaCommandHandler.NewInstance.GetInitialLovValuesASync(LovObjectDeserialization.GetInitialLovData(json, "Edit")));
 
             string request = WaitForRequest("GetInitialLOVValues");
             // The typed filter, the sort column and the operation name must each appear in the
@@ -303,16 +312,12 @@
             CustomXMLNode first = fx.OnUi(() => data.AddUnit("Units"));
             // Units are numbered in the order they are added: the first is Unit1, this one Unit2.
             CustomXMLNode unit = fx.OnUi(() => data.AddUnit("Units"));
-            fx.OnUi(() =>
-            {
-                // Two header columns: Link maps to WebClientURL and UID maps to uid.
-                data.AddHeaderToUnit(unit, new List<DetailsPreferenceSettingsObject>
-                {
-                    new DetailsPreferenceSettingsObject("Link", "WebClientURL", true, "TcDocMgmt"),
-                    new DetailsPreferenceSettingsObject("UID", "uid", true, "TcDocMgmt"),
-                });
-                return 0;
-            });
+            // Two header columns: Link maps to WebClientURL and UID maps to uid.
+            RunStepOnUi(() => data.AddHeaderToUnit(unit, new List<DetailsPreferenceSettingsObject>
+            {
+                new DetailsPreferenceSettingsObject("Link", "WebClientURL", true, "TcDocMgmt"),
+                new DetailsPreferenceSettingsObject("UID", "uid", true, "TcDocMgmt"),
+            }));
             bool urlEmpty;
             // urlEmpty is an out value and is not checked.
             CustomXMLNode row = fx.OnUi(() => data.AddCustomData(unit, dataset, out urlEmpty));
